The bridge reports one total of engine requests, which mixes text measurement, image information and rasterization and also counts repeats that never reach the host. A host tuning its platform code cannot tell which capability is costing it work. Let it read, for each of the three, how many times its callback was actually invoked, including invocations that throw or return nothing. The existing total must keep its meaning.

Today Calls is the only number the bridge offers about its traffic. Answer increments _calls as its first step, before it looks at t_last, so the total covers all three kinds of request as well as requests answered from the remembered output. That is a fair measure of how often the engine asks, but it says nothing about what the host had to do. Rasterizing is probably far more expensive than measuring a string, yet both move the same number by one.

The core already exposes Calls to the rest of the program as PlatformCalls, falling back to 0 when there is no bridge. Changing what Calls counts would therefore quietly change a figure others read, so I leave it alone and put three separate counters beside it. I also considered splitting the total by kind at the point where _calls is incremented. That would separate the capabilities but still include the repeats, which is the other half of the confusion. The place that matches the need is the dispatch on kind, because control only gets there once the remembered answer has failed to match.

For that reason the switch expression becomes a switch statement, where each case increments its own counter and then calls the host. The increment comes first on purpose: if a callback throws, the line after it never runs, and an attempt that failed is still work the host was asked to do. The default case goes on serving Rasterize, as the discard arm does now. The counters use Interlocked for the increment and the read, the same way _calls does, since the thread-static t_last implies that requests may arrive on several threads. The four values are read independently, so a host polling during a render may see them slightly out of step with each other; that is acceptable for diagnostics.

Take one thread on a fresh bridge that sends the same measurement request twice and then one rasterize request, with every callback returning bytes. Under the present lines Calls reads 3 and nothing more can be learned. Under the new lines Calls still reads 3, while the measurement counter reads 1, the image counter 0 and the rasterize counter 1. If instead a single image request is repeated and the host returns null both times, t_last is cleared after each one, so the host is invoked twice and the image counter reads 2, the same as Calls.

A test should pin down both of those sequences with a fake callback object, plus a callback that throws, whose counter must still go up by one. It is also worth sending measurement requests A, B, A on one thread: only the last answer is kept, so the measurement counter should reach 3. In every case the three new counters should add up to no more than Calls once the bridge is idle.

@@ -11,11 +11,21 @@
 /// </summary>
 public sealed class SlidesPlatformBridge : IDisposable {
     public string? LastError { get; private set; }
+    /// <summary>Requests of every kind, including repeats answered without invoking the host.</summary>
     public long Calls => Interlocked.Read(ref _calls);
+    /// <summary>How many times the host's MeasureText callback was invoked.</summary>
+    public long MeasureTextCallbacks => Interlocked.Read(ref _measureTextCallbacks);
+    /// <summary>How many times the host's ImageInfo callback was invoked.</summary>
+    public long ImageInfoCallbacks => Interlocked.Read(ref _imageInfoCallbacks);
+    /// <summary>How many times the host's Rasterize callback was invoked.</summary>
+    public long RasterizeCallbacks => Interlocked.Read(ref _rasterizeCallbacks);
 
     private readonly ISlidesPlatformCallbacks _callbacks;
     private GCHandle _self;
     private long _calls;
+    private long _measureTextCallbacks;
+    private long _imageInfoCallbacks;
+    private long _rasterizeCallbacks;
     private static readonly object Gate = new();
     private static SlidesPlatformBridge? s_registered;
 
@@ -124,11 +134,23 @@
         Interlocked.Increment(ref _calls);
         var cached = t_last;
         if (cached != null && cached.Kind == kind && ReferenceEquals(cached.Owner, this) && request.SequenceEqual(cached.Request)) return cached.Output;
-        var output = kind switch {
-            Kind.Measure => _callbacks.MeasureText(request),
-            Kind.ImageInfo => _callbacks.ImageInfo(request),
-            _ => _callbacks.Rasterize(request),
-        };
+        // Each invocation is counted before the host runs, so one that throws or returns null
+        // is counted too.
+        byte[]? output;
+        switch (kind) {
+            case Kind.Measure:
+                Interlocked.Increment(ref _measureTextCallbacks);
+                output = _callbacks.MeasureText(request);
+                break;
+            case Kind.ImageInfo:
+                Interlocked.Increment(ref _imageInfoCallbacks);
+                output = _callbacks.ImageInfo(request);
+                break;
+            default:
+                Interlocked.Increment(ref _rasterizeCallbacks);
+                output = _callbacks.Rasterize(request);
+                break;
+        }
         // Null answers are not cached, and a null clears the previous entry. The request is copied
         // because the span points into native memory.
         t_last = output == null ? null : new Cached(this, kind, request.ToArray(), output);
